In dynamic mode the raised lines lose their way on a floor that is still coming down from the previous attempt. Whether two tiles count as neighbours depends on how high each one stands at that moment. A tile left at another height is therefore passed over, and the line turns or stops short although the floor continues. Lines should follow the layout of the floor whatever height its tiles currently have, so that the configured line length means the same on every attempt. Raisable tiles, the limits per height and the tile spacing should keep their meaning.

The line walk asks one question at every step: which tile lies one grid step away in this direction? Both lookups answer it by taking a world position, adding scaleOfTiles on X or Z, and comparing the result with panel.transform.position through Vector3 ==. That comparison covers all three axes, and Y is the axis this component exists to change. So adjacency, which ought to be a fact about the layout, also depends on the momentary height of both tiles.

The trouble comes from the reset. ResetTiles calls ResetPos with timeToLowerExact on every panel, which starts a lowering that takes time rather than moving the tiles at once. The lines are raised as part of the same sequence, probably in the same frame, so the walk reads transforms that still hold the heights of the previous attempt. On a floor that starts flat this does no harm. Once an attempt has left tiles standing at different heights, the next walk is working on an uneven surface.

Take a scale of 0.5, a flat tile at (0, 0, 0) and its neighbour along +Z, which was raised by 2 and still stands at (0, 2, 0.5). Looking towards Vector2.up, the present lookup computes (0, 0, 0.5), compares it with (0, 2, 0.5) and finds nothing. With resting positions, the neighbour is recorded at (0, 0, 0.5), the two are equal, and the line steps onto it.

It goes wrong the other way round too. Suppose the walk stands on a tile at (1, 2, 1) and looks right. The expected position is (1.5, 2, 1), so a flat neighbour at (1.5, 0, 1) fails, and so does one left at height 1. Only a tile at exactly the same height qualifies. On the resting layout the same step looks for (1.5, 0, 1) and finds the neighbour in either case. A line that starts on a leftover raised tile suffers most, because it can run out of directions on its first step and give up with the warning about no adjacent raisable panels.

What I want to compare is where each tile will rest. The resting height is local Y 0, since that is where the reset takes the tiles, so the resting position is the panel's local position with Y set to zero, carried into world space through its parent. Using the parent transform matters because the offsets are in world units. If the parent sits at world Y 3 and a tile is at local Y 1, the tile is at world Y 4 now but rests at 3. TransformPoint also handles a scaled parent, where subtracting the local height from the world height would be wrong.

The simplest alternative is to drop Y from the comparison and test only X and Z. I decide against it because it would merge tiles whose parents stand at different levels: a tile on an upper tier would become a neighbour of one on the floor below. With resting positions those tiers stay apart, as they do today, and only the temporary part of the height disappears.

Another option is to wait for the lowering to finish before walking the lines. That would delay every line by timeToLowerExact and change the rhythm of the attempt, and it would still tie the layout to the tweens. The tiles have a known destination, so there is no reason to wait until they get there.

I also consider a grid keyed by rounded cell coordinates, which would avoid scanning all panels for each step. Rounding needs an origin, though, because tiles centred on quarter units with a step of 0.5 fall exactly between two cells. It would also start accepting tiles that are slightly off the grid. Keeping Vector3 == preserves the strict spacing rule that scaleOfTiles documents. The scan stays linear in the number of panels, as it is now, with a stored vector in place of a transform read.

I record the positions in ResetTiles, once per reset, and not once for the lifetime of the component. A floor that is moved between attempts is then picked up at the next reset, and the positions always cover the current panels array. Because the local Y is zeroed explicitly, it makes no difference whether the recording runs before or after the reset call, or whether a zero-length lowering takes effect at once. The lines rely on the reset having run, which the height counters already require.

The lookup then has to take a panel in place of a position, since the caller should not be able to hand it a live transform position by accident. That changes the four places in the walk that pass currentPanel.transform.position. It also removes a quieter risk: the walk looks for the next tile after calling Raise on the current one, so if a raise with time 0 ever moved the tile immediately, every following lookup would start from the wrong height.

GetAdjacentPanel repeats the same position comparison without the raisable and already-raised checks, and GetNewDirection then applies those checks itself. I would rather not correct the comparison twice, so GetNewDirection asks GetAdjacentRaisablePanel directly and the second lookup goes away. This also makes the comment in the walk hold exactly: a turn is offered only if the following lookup succeeds. The sole difference is for two panels sharing one resting spot, where an unraisable first one no longer hides a raisable second one.

The visible effect is that lines on later attempts tend to run further, which is the point, and so they use more of the per-height budget. The cap is still checked by the same code. The random choice in GetNewDirection remains a single draw among the available directions, but there can be more of them, so a fixed seed may give a different path on an uneven floor. On a floor that is already flat, both lookups see the same positions and the path is the same.

Everything touched is private, so no other code has to follow. The panels find this controller through GetComponentInParent, which is unaffected, and the arena tests already build a dynamic floor through a helper that takes a configuration callback. That helper looks like the natural starting point for covering this case.

A test should put a short row of raisable tiles at rest positions one step apart, give them different local heights, force the sequence with no single panels and one line, and check that the line covers as many tiles as the row allows from its starting point. A second case should keep two tiers under parents at different levels and confirm that a line never crosses between them. A third should place a tile slightly off the spacing and check that it is still not treated as a neighbour.

@@ -20,9 +20,10 @@
 public class FloorPopupController : MonoBehaviourGizmos, IAttemptNumberListener
 {
     /// <summary>
-    /// Grid step between neighbouring tiles; a neighbour must sit at exactly position plus or minus
-    /// scaleOfTiles on X or Z, because lookups compare positions with Vector3 ==, which allows only
-    /// a tiny tolerance.
+    /// Grid step between neighbouring tiles; a neighbour must rest at exactly position plus or minus
+    /// scaleOfTiles on X or Z, because lookups compare resting positions with Vector3 ==, which
+    /// allows only a tiny tolerance. The height a tile has at the moment of the lookup plays no
+    /// part.
     /// </summary>
     [SerializeField]
     private float scaleOfTiles = 0.5f;
@@ -97,6 +98,12 @@
     /// share one counter.
     /// </summary>
     private Dictionary<float, int> heightUsage = new Dictionary<float, int>();
+
+    /// <summary>
+    /// World position each panel has once it is lowered, recorded by ResetTiles. Lines look up
+    /// neighbours here, because the transforms may still hold heights from the last attempt.
+    /// </summary>
+    private Dictionary<FloorPopupPanel, Vector3> restingPositions = new Dictionary<FloorPopupPanel, Vector3>();
 
     /// <summary>
     /// Heights a tile may be raised by; the constructor default caps each at 100 uses per attempt.
@@ -169,10 +176,40 @@
             panel.Raise(chosenHeight.amount, time);
         }
     }
+
+    /// <summary>
+    /// Stores where every panel will stand once it is lowered. Runs at each reset, so a floor that
+    /// was moved between attempts is picked up again.
+    /// </summary>
+    private void RecordRestingPositions()
+    {
+        this.restingPositions.Clear();
+        foreach (var panel in this.panels)
+        {
+            this.restingPositions[panel] = GetRestingPosition(panel);
+        }
+    }
+
+    /// <summary>
+    /// World position of the panel with its local Y taken as 0, the height ResetPos lowers it to;
+    /// e.g. local Y 1 under a parent at world Y 3 rests at world Y 3.
+    /// </summary>
+    private static Vector3 GetRestingPosition(FloorPopupPanel panel)
+    {
+        var parent = panel.transform.parent;
+        var restingPosition = panel.transform.localPosition;
+        restingPosition.y = 0;
+        return parent == null ? restingPosition : parent.TransformPoint(restingPosition);
+    }
+
     private void ResetTiles()
     {
         // Reset all tiles to lower position before the sequence
         this.panels.ForEach(p => p.ResetPos(this.timeToLowerExact));
+
+        // Lowering takes time, so the lines need to know where each tile will rest rather than
+        // where it is now.
+        this.RecordRestingPositions();
 
         // Clear heightUsage after resetting panels
         this.heightUsage.Clear();
@@ -368,26 +405,26 @@
             {
                 // Vector2.zero means no perpendicular neighbour is free, so the line keeps its
                 // direction.
-                Vector2 newDirection = this.GetNewDirection(currentDirection, raisedPanels, currentPanel.transform.position);
+                Vector2 newDirection = this.GetNewDirection(currentDirection, raisedPanels, currentPanel);
                 if (newDirection != Vector2.zero)
                 {
                     currentDirection = newDirection;
                 }
             }
 
-            FloorPopupPanel nextPanel = this.GetAdjacentRaisablePanel(currentPanel.transform.position, currentDirection, raisedPanels);
+            FloorPopupPanel nextPanel = this.GetAdjacentRaisablePanel(currentPanel, currentDirection, raisedPanels);
             // Blocked ahead forces a perpendicular turn; the lookup after it finds a panel because
-            // GetNewDirection only offers directions whose neighbour meets the same conditions.
+            // GetNewDirection only offers directions for which this same lookup succeeds.
             if (nextPanel == null)
             {
-                Vector2 newDirection = this.GetNewDirection(currentDirection, raisedPanels, currentPanel.transform.position);
+                Vector2 newDirection = this.GetNewDirection(currentDirection, raisedPanels, currentPanel);
                 if (newDirection == Vector2.zero)
                 {
                     Debug.LogWarning("No available adjacent raisable panels to continue the line.");
                     return;
                 }
                 currentDirection = newDirection;
-                nextPanel = this.GetAdjacentRaisablePanel(currentPanel.transform.position, currentDirection, raisedPanels);
+                nextPanel = this.GetAdjacentRaisablePanel(currentPanel, currentDirection, raisedPanels);
             }
 
             currentPanel = nextPanel;
@@ -396,16 +433,17 @@
 
     /// <summary>
     /// Maps the 2D direction onto the floor, x to world X and y to world Z, scaled by scaleOfTiles;
-    /// e.g. Vector2.up with scale 0.5 looks 0.5 units along +Z. Returns the first panel there that
-    /// is raisable and not in raisedPanels, or null.
-    /// </summary>
-    private FloorPopupPanel GetAdjacentRaisablePanel(Vector3 position, Vector2 direction, List<FloorPopupPanel> raisedPanels)
+    /// e.g. Vector2.up with scale 0.5 looks 0.5 units along +Z. Both tiles are compared by their
+    /// resting positions, so one that is still raised from the last attempt is found like any
+    /// other. Returns the first panel there that is raisable and not in raisedPanels, or null.
+    /// </summary>
+    private FloorPopupPanel GetAdjacentRaisablePanel(FloorPopupPanel origin, Vector2 direction, List<FloorPopupPanel> raisedPanels)
     {
         direction *= this.scaleOfTiles;
-        Vector3 adjacentPosition = position + new Vector3(direction.x, 0, direction.y);
+        Vector3 adjacentPosition = this.restingPositions[origin] + new Vector3(direction.x, 0, direction.y);
         foreach (var panel in this.panels)
         {
-            if (panel.transform.position == adjacentPosition && panel.Raisable && !raisedPanels.Contains(panel))
+            if (this.restingPositions[panel] == adjacentPosition && panel.Raisable && !raisedPanels.Contains(panel))
             {
                 return panel;
             }
@@ -417,7 +455,7 @@
     /// Offers only the two directions perpendicular to currentDirection whose neighbour is raisable
     /// and not yet raised, choosing one at random; Vector2.zero means neither qualifies.
     /// </summary>
-    private Vector2 GetNewDirection(Vector2 currentDirection, List<FloorPopupPanel> raisedPanels, Vector3 currentPosition)
+    private Vector2 GetNewDirection(Vector2 currentDirection, List<FloorPopupPanel> raisedPanels, FloorPopupPanel currentPanel)
     {
         Vector2[] directions = new Vector2[] { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
         List<Vector2> availableDirections = new List<Vector2>();
@@ -426,8 +464,7 @@
         {
             if (dir != currentDirection && dir != -currentDirection)
             {
-                FloorPopupPanel adjacentPanel = GetAdjacentPanel(currentPosition, dir);
-                if (adjacentPanel != null && adjacentPanel.Raisable && !raisedPanels.Contains(adjacentPanel))
+                if (this.GetAdjacentRaisablePanel(currentPanel, dir, raisedPanels) != null)
                 {
                     availableDirections.Add(dir);
                 }
@@ -462,22 +499,4 @@
         this.heightUsage[chosenHeight.amount]++;
         return chosenHeight;
     }
-
-    /// <summary>
-    /// Like GetAdjacentRaisablePanel but ignores Raisable and raisedPanels; the caller applies
-    /// those checks.
-    /// </summary>
-    private FloorPopupPanel GetAdjacentPanel(Vector3 position, Vector2 direction)
-    {
-        direction *= this.scaleOfTiles;
-        Vector3 adjacentPosition = position + new Vector3(direction.x, 0, direction.y);
-        foreach (FloorPopupPanel panel in this.panels)
-        {
-            if (panel.transform.position == adjacentPosition)
-            {
-                return panel;
-            }
-        }
-        return null;
-    }
 }
